The printable ticket list comes out as one continuous run. The header appears once at the top and the footer once at the bottom. On a long list the browser breaks pages wherever it likes, and every page after the first has no header and no position in the whole.

It should be possible to set TicketsPerSheet on the control. Each printed sheet then holds at most that many tickets, carries its own header and footer, and shows its number and the total when there are several sheets. Lists that do not set it must print exactly as today.

The list is assembled in one pass. The header template is processed once and placed, then a Repeater is placed and bound to the tickets, and then the footer template is processed once and placed. Nothing between those steps knows about paper. The item handler only puts the ticket into the item helper, processes it and adds the result to the repeater item.

That is fine for a list that fits on one page. The read asks for up to 9999 tickets, though, so a printout can easily run to many pages. Where a page ends is then left to the browser, and page two onwards has no header. If the pages get shuffled, nothing on them says which comes where.

The cause is that the header and footer helpers are locals of OnLoad, used once and forgotten. The handler that runs per ticket is the only place that knows a sheet has just filled up, and it cannot reach them. So the two helpers have to become fields next to _templateHelper, which already lives there for the same reason.

Processing one helper several times is not a new assumption. The handler already calls Process on the single item helper for each ticket and adds each result to a different repeater item, so each call must return a control of its own. I rely on the same behaviour for the header and footer. They get no ticket entity, so every repetition should probably read the same as the first.

Where the break goes matters more than how it is drawn. A header template may well open a table that the footer template closes, with the items as rows in between. A bare break element dropped between two items would then land inside the table. If the boundary consists of the footer, then the break, then the header, the open markup is closed before the break and opened again after it. That holds whether the templates are self-contained or split this way, so I put the whole sequence in front of the first ticket of the next sheet.

The alternative the code suggests is one Repeater per sheet, each with its own header and footer. That would mean slicing the ticket list and deciding which of the ContentHeader, ContentBody and ContentFooter placeholders each sheet belongs to. Keeping the single Repeater is simpler: the first header and the last footer stay in their own placeholders, and only the inner boundaries go into the body. A SeparatorTemplate does not fit either, because it appears between all items and not after every nth one.

The setting is a public integer property, TicketsPerSheet, on the control. The printing page looks for a PrintTicketList.ascx in one place and falls back to the one in the HelpDesk controls directory, so a portal can probably supply its own markup, and that is the natural home for a layout choice. I do not want a request parameter, since Request.Params goes straight into ReadData and I would have to check that a new name there is not taken for a filter. Zero is the default and means no sheets at all; a negative value is treated the same way.

The number of sheets is worked out from the tickets actually read, as (eTicket.Count - 1) / TicketsPerSheet + 1. I prefer this to the usual rounding that adds the divisor first, because it cannot overflow when somebody sets a huge value to mean everything on one sheet. It is only computed inside the branch where eTicket.Count is above zero, so an empty list leaves the total at zero.

Take 45 tickets with TicketsPerSheet at 20. Today that gives one header, 45 items and one footer. With the new code the total is 44 / 20 + 1, which is 3. The handler sees index 20 and index 40 as sheet starts, and in front of each it adds the footer, a line reading "1 / 3" or "2 / 3", and a fresh header. After the final footer comes "3 / 3". With exactly 40 tickets the total is 39 / 20 + 1, which is 2. Only index 20 is a boundary, so there is no empty third sheet.

The sheet number and the page break share one div. An empty element with a page-break style is something a browser may treat oddly, while a div with text in it is safe. The last number carries no break, because that would eject a blank page. The text is just two numbers and a slash, so it needs no translation, and the class sheetNumber lets a stylesheet place or hide it. When everything fits on one sheet no number is shown, so a short list looks the same with the setting as without it.

Placing a control into a named placeholder, or into the control itself when the placeholder is missing, is written out three times in OnLoad. The sheet number after the last footer would be a fourth. I fold this into one small helper that also skips a null control, which covers the present null checks for the header and footer. The Repeater is never null, so it is still always added. The order of header, body and footer stays as it is, also when all of them fall back to this control.

One thing remains to check in customised templates. A repeated header or footer now sits in the same repeater item as a ticket, so fixed element ids in those templates would occur more than once in the page. That only concerns portals that turn the setting on, and printing itself does not depend on unique ids. A custom layout that places the three placeholders in unrelated parts of the page would also get its inner headers and footers in the body, which is the only sensible place for them.

Tests should pin down the boundaries. With the setting at zero or below, the control tree must hold one header, the items and one footer, and no sheetNumber element. With 20 per sheet, lists of 0, 1, 20, 21, 40 and 45 tickets should give 0, 0, 0, 1, 1 and 2 inner breaks, and the header should appear once more than the number of breaks. The last number must have no page-break style, and within a boundary the footer must come before the number and the number before the header.

@@ -3,7 +3,8 @@
  * footer. The header goes into ContentHeader, the repeater into ContentBody and the footer into
  * ContentFooter when those controls exist; otherwise each goes into this control. Tickets are read
  * through HelpDeskTickets using the request parameters, and the item template is processed again
- * for every bound ticket.
+ * for every bound ticket. When TicketsPerSheet is set, the list is split into printed sheets: the
+ * footer, a sheet number with a page break and the header are repeated in the body between them.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +27,14 @@
 	public class PrintTicketList : QIUserControl
 	{
 		private TemplateHelper _templateHelper;
+		private TemplateHelper _headerHelper;
+		private TemplateHelper _footerHelper;
+		private int _sheetCount;
+
+		/// <summary>
+		/// Highest number of tickets on one printed sheet. Zero or less prints one continuous list.
+		/// </summary>
+		public int TicketsPerSheet { get; set; }
 
 
 		public PrintTicketList()
@@ -44,30 +53,18 @@
 			base.OnLoad(e);
 
 			var modulePath = getModulePath();
-			var tempHeader = new TemplateHelper(this, modulePath, "PrintTicketListHeader.htm", unknownToken);
+			_headerHelper = new TemplateHelper(this, modulePath, "PrintTicketListHeader.htm", unknownToken);
 			_templateHelper = new TemplateHelper(this, modulePath, "PrintTicketListItem.htm", unknownToken);
-			var tempFooter = new TemplateHelper(this, modulePath, "PrintTicketListFooter.htm", unknownToken);
+			_footerHelper = new TemplateHelper(this, modulePath, "PrintTicketListFooter.htm", unknownToken);
 
 			// All three helpers share the same field formatter.
-			tempHeader.FormatFieldValueHandler = tempFooter.FormatFieldValueHandler = _templateHelper.FormatFieldValueHandler = TemplateHelper.FormatFieldValue;
+			_headerHelper.FormatFieldValueHandler = _footerHelper.FormatFieldValueHandler = _templateHelper.FormatFieldValueHandler = TemplateHelper.FormatFieldValue;
 
-			var content = Utils.FindControlByID(this, "ContentHeader", true);
-			var html = tempHeader.Process();
-			if (html != null)
-			{
-				if (content != null)
-					content.Controls.Add(html);
-				else
-					Controls.Add(html);
-			}
+			addToContent("ContentHeader", _headerHelper.Process());
 
 			//stranka sa pridava vzdy
-			content = Utils.FindControlByID(this, "ContentBody", true);
 			var rTicket = new Repeater();
-			if (content != null)
-				content.Controls.Add(rTicket);
-			else
-				Controls.Add(rTicket);
+			addToContent("ContentBody", rTicket);
 
 			var bTicket = new HelpDeskTickets();
 			var eTicket = new List<QIHelpDeskTicket>();
@@ -82,22 +79,20 @@
 			var count = bTicket.ReadData(Request.Params, eTicket, 9999, page);
 			if (eTicket.Count > 0)
 			{
+				if (TicketsPerSheet > 0)
+					_sheetCount = (eTicket.Count - 1) / TicketsPerSheet + 1;
+
 				rTicket.ItemDataBound += itemDatabound;
 				rTicket.DataSource = eTicket;
 				rTicket.DataBind();
 			}
 
 			
-			content = Utils.FindControlByID(this, "ContentFooter", true);
-			html = tempFooter.Process();
+			addToContent("ContentFooter", _footerHelper.Process());
 
-			if(html != null)
-			{
-				if (content != null)
-					content.Controls.Add(html);
-				else
-					Controls.Add(html);
-			}
+			// The sheets before the last one got their number in itemDatabound.
+			if (_sheetCount > 1)
+				addToContent("ContentFooter", createSheetNumber(_sheetCount));
 
 		}
 
@@ -113,6 +108,11 @@
 			if (e == null || e.Item == null || e.Item.DataItem == null)
 				return;
 
+			// A full sheet is closed before the first ticket of the next one.
+			var index = e.Item.ItemIndex;
+			if (TicketsPerSheet > 0 && index > 0 && index % TicketsPerSheet == 0)
+				addSheetBreak(e.Item, index / TicketsPerSheet);
+
 			var ticket = e.Item.DataItem as IQIHelpDeskTicket;
 			// The single item helper is reused, so each call replaces the Ticket entity and the
 			// default entity before processing.
@@ -120,6 +120,46 @@
 			_templateHelper.DefaultEntity = ticket;
 			var html = _templateHelper.Process();
 			e.Item.Controls.Add(html);
+		}
+
+		// Adds the control to the named placeholder, or to this control when the placeholder is missing.
+		private void addToContent(string placeholderID, Control control)
+		{
+			if (control == null)
+				return;
+
+			var content = Utils.FindControlByID(this, placeholderID, true);
+			if (content != null)
+				content.Controls.Add(control);
+			else
+				Controls.Add(control);
+		}
+
+		// Ends the given sheet with the footer and its number, then starts the next one with the header.
+		private void addSheetBreak(Control container, int sheet)
+		{
+			var footer = _footerHelper.Process();
+			if (footer != null)
+				container.Controls.Add(footer);
+
+			container.Controls.Add(createSheetNumber(sheet));
+
+			var header = _headerHelper.Process();
+			if (header != null)
+				container.Controls.Add(header);
+		}
+
+		private Control createSheetNumber(int sheet)
+		{
+			var number = new HtmlGenericControl("div");
+			number.Attributes["class"] = "sheetNumber";
+			number.InnerText = string.Format("{0} / {1}", sheet, _sheetCount);
+
+			// A break after the last sheet would only print a blank page.
+			if (sheet < _sheetCount)
+				number.Style["page-break-after"] = "always";
+
+			return number;
 		}
 
         /// <summary>
